A lever that was pulled on an earlier visit is supposed to look pulled when its scene loads again, but that only works if SceneControl happens to run after the lever's own Start. If it runs first, the restore does nothing. The lever then shows its unpulled sprite, and pulling it plays the lever sound again for a lever that was already counted. Pulled levers should reliably come back looking pulled and silent, whatever order the scene's objects start in. The check for whether a lever is already pulled should also be consistent wherever it is made.

Today the lever caches two references in Start: the RetainedInformation found through the "RetainedObject" tag, and its own SpriteRenderer. Flip and SilentFlip both begin with `if(spr != null)`, so before Start has run, either of them returns without doing anything. SceneControl restores pulled levers by calling SilentFlip on load. Unity gives no guarantee that SceneControl's startup runs after every lever's Start. Whenever it runs first, the restore is swallowed.

The follow-on effect is worse than a wrong sprite. Take a lever with whichSwitch 1 whose `active_red_switch` is already true from an earlier visit. If SceneControl calls SilentFlip before this lever's Start, `spr` is still null, so the sprite stays unpulled and `flipped` stays false. When the player pulls the lever, case 1 sees the flag is already set, so `firstPull` stays false and no message appears, which is correct. But Flip then finds `spr` set and `flipped` false, swaps the sprite and plays the sound. The player hears the lever "activate" again even though nothing was counted.

The root cause is that the renderer lookup is tied to Start. I want the lookup to happen on demand: a small private getter that fetches the SpriteRenderer when `spr` is still null and returns it. Flip and SilentFlip will test that getter instead of the bare field. The bodies of those methods can keep using `spr`, because the getter has just filled it. Start still calls the getter, so the lookup still happens at Start as before, and the getter only matters when someone gets in earlier.

I also want the lever not to rely on SceneControl alone. Once Start has `rinfo`, the lever can check its own retained flag and call SilentFlip when the flag says it was pulled. That covers the other ordering: if SceneControl already flipped it, `flipped` is true and the second SilentFlip is a no-op. Doubling up is therefore harmless, and the lever ends up correct either way. SceneControl keeps calling SilentFlip exactly as now; nothing about that call changes.

To do that check, the lever needs a way to read its own flag by whichSwitch. Activate currently embeds that read four times, once in each case as `rinfo.active_..._switch == false`. I'll pull the read into one private method that maps 0 to 3 onto the blue, red, purple and green flags and returns false for anything else. Activate can then use the same method for its "is this the first pull" test, so the restore and the counting can't drift apart. Inside that guard, a reduced switch sets the matching flag and marks `firstPull`, and a single decrement of `num_switches_left` follows when `firstPull` is true. The decrement now comes after the flag is set rather than before. Both happen together with nothing in between, so nothing can observe the difference.

One alternative the code suggests is moving the lookups from Start into Awake. That would fix the renderer half, since Awake runs before any Start. But the self-restore can't go in Awake. Example setup code sets `whichSwitch` right after adding the component, and Awake would read it before that assignment. The on-demand getter plus the restore in Start handles both concerns without depending on when fields are assigned. I'm also leaving `rinfo` assigned eagerly in Start. Activate is only reached through player interaction, which comes well after Start, and the restore check runs on the line right after the lookup.

I'm keeping Flip and SilentFlip as two public methods with their current names and nesting. Player_Control calls Activate and SceneControl calls SilentFlip, so those signatures stay. I'm not merging the two bodies either. The only thing wrong with them is the renderer check, and a one-line change in each fixes it.

Edge cases. A whichSwitch outside 0 to 3 reads as never pulled. The restore in Start therefore does nothing, Activate changes no flag, shows no message and still reaches Flip, which matches the existing comment about out-of-range values. A lever without a flippedSprite still ignores both flips, since that check is untouched. If the sprite renderer genuinely doesn't exist, the getter keeps returning null and both flips still return silently, as before. The messages are untouched. The third distinct lever still drops `num_switches_left` to 1 and gets the singular text, and the fourth reaches 0 and gets the two-line machine prompt.

Under the new lines, the same whichSwitch 1 lever behaves correctly in either order. If SceneControl calls SilentFlip first, the getter finds the SpriteRenderer, the sprite becomes `flippedSprite` and `flipped` becomes true. Then the lever's own Start sees `active_red_switch` true and calls SilentFlip again, which does nothing. If the lever's Start runs first, it restores itself, and SceneControl's call does nothing. In both cases a later pull leaves `num_switches_left` unchanged, shows no text, and Flip returns without playing the sound.

The header comment at the top of the class says SceneControl's SilentFlip is what makes an earlier-pulled lever look pulled. That stays true, but it is no longer the whole story. I'll extend it to say the lever also restores itself in Start and finds its renderer on demand. The comment above the switch in Activate about out-of-range values stays accurate and remains where it is.

A test should pin down three things. First, calling SilentFlip on a freshly added lever before Start has run leaves the renderer's sprite equal to `flippedSprite` and the sound not playing. Second, a lever whose retained flag is already true shows `flippedSprite` after Start even if nobody calls SilentFlip. Third, activating such a lever leaves `num_switches_left` where it was and doesn't start the sound. The existing case, a first pull that swaps the sprite and plays the sound, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * state lives in the persistent RetainedInformation. Activate counts a lever only on its first
  * pull across all scenes, reports the levers left through the player's dialogue and swaps the
  * sprite. SceneControl calls SilentFlip on load, so a lever pulled earlier looks pulled without
- * replaying the sound.
+ * replaying the sound. The lever also restores itself in Start from the retained flag, and finds
+ * its SpriteRenderer on demand, so the restore works whichever of the two runs first.
  */
 using UnityEngine;
 
@@ -19,42 +20,62 @@
     void Start()
     {
         rinfo = GameObject.FindGameObjectWithTag("RetainedObject").GetComponent<RetainedInformation>();
-        spr = gameObject.GetComponent<SpriteRenderer>();
+        GetRenderer();
+        // A lever pulled on an earlier visit shows as pulled even if SceneControl ran first.
+        if(IsSwitchActive())
+            SilentFlip();
+    }
+
+    // SceneControl may call SilentFlip before Start has run, so the renderer is looked up
+    // whenever it is still missing.
+    private SpriteRenderer GetRenderer(){
+        if(spr == null)
+            spr = gameObject.GetComponent<SpriteRenderer>();
+        return spr;
+    }
+
+    // Reads the retained flag of whichSwitch. A whichSwitch outside 0 to 3 has no flag and counts
+    // as never pulled.
+    private bool IsSwitchActive(){
+        switch(whichSwitch){
+            case 0:
+                return rinfo.active_blue_switch;
+            case 1:
+                return rinfo.active_red_switch;
+            case 2:
+                return rinfo.active_purple_switch;
+            case 3:
+                return rinfo.active_green_switch;
+            default:
+                return false;
+        }
     }
 
     public void Activate(){
         bool firstPull = false;
         // A whichSwitch outside 0 to 3 changes no flag and shows no message, but the lever still
         // flips.
-        switch(whichSwitch){
-            case 0:
-                if(rinfo.active_blue_switch == false){
-                    rinfo.num_switches_left--;
+        if(!IsSwitchActive()){
+            switch(whichSwitch){
+                case 0:
                     rinfo.active_blue_switch = true;
                     firstPull = true;
-                }
-                break;
-            case 1:
-                if(rinfo.active_red_switch == false){
-                    rinfo.num_switches_left--;
+                    break;
+                case 1:
                     rinfo.active_red_switch = true;
                     firstPull = true;
-                }
-                break;
-            case 2:
-                if(rinfo.active_purple_switch == false){
-                    rinfo.num_switches_left--;
+                    break;
+                case 2:
                     rinfo.active_purple_switch = true;
                     firstPull = true;
-                }
-                break;
-            case 3:
-                if(rinfo.active_green_switch == false){
-                    rinfo.num_switches_left--;
+                    break;
+                case 3:
                     rinfo.active_green_switch = true;
                     firstPull = true;
-                }
-            break;
+                    break;
+            }
+            if(firstPull)
+                rinfo.num_switches_left--;
         }
         if(firstPull == true){
             string[] lines;
@@ -76,7 +97,7 @@
     }
 
     public void Flip(){
-        if(spr != null){
+        if(GetRenderer() != null){
             if(flippedSprite != null){
                 if(!flipped){
                     spr.sprite = flippedSprite;
@@ -89,7 +110,7 @@
     }
 
     public void SilentFlip(){
-        if(spr != null){
+        if(GetRenderer() != null){
             if(flippedSprite != null){
                 if(!flipped){
                     spr.sprite = flippedSprite;
